SaveAll writes every chapter in the list to the store, but it never removes a stored chapter that the list has dropped. After importing a JSON file that leaves a chapter out, that chapter stays stored and can come back on a later load. Callers should be able to ask SaveAll, with a bool argument, to remove such leftovers too. They should learn how many went, and be able to see beforehand which ones would go. If any write fails, or the list is empty, nothing may be removed and the caller must be told. SaveAll without an argument keeps behaving as it does.

SaveAll today is a loop that hands each entry of aXDGDrugUsageChapterList to Save. That covers new and changed chapters, but it says nothing about chapters that are in the store and no longer in the list. JsonFile2All makes this matter, because it replaces the list with whatever the file contains, and the comment there says the store is untouched until SaveAll runs. A reader could take that to mean SaveAll brings the store in line with the file. It only does so for the chapters the file contains.

Take a store holding chapters 1, 2 and 3, and a file with only 1 and 2. After the import the list has two entries, and SaveAll writes those two. Chapter 3 is still stored under the prefix plus "3", and the next load from the store probably puts it back in the list. With the new behaviour, SaveAll(true) writes 1 and 2, finds that 3 has no entry in the list, removes it and returns 1. SaveAll(false) on the same data writes the same two chapters, leaves 3 alone and returns 0.

I want this to be something a caller asks for, not the new default. The application manager already calls SaveAll() with no argument, and a program that suddenly deletes records during that call would be a nasty surprise. So the parameterless method stays, still returns nothing, and simply passes false on. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is for code already built against it.

The obvious alternative is to make JsonFile2All delete the missing chapters itself. I reject that because the import works purely in memory, and the header comment promises that it does not touch the store. It would also delete records before the imported ones had been written. SaveAll is the point where the list is meant to reach the store, so pruning belongs there, after the writes.

The order matters when a write fails. Suppose the file carries chapter 3 under the new number 12, and the write of 12 fails. If I pruned anyway, 3 would go as an unlisted chapter and the store would have neither copy. The comment in Save says a failed store write comes back as -1, so the loop can notice that, carry on writing the remaining chapters as it does now, and then return -1 without removing anything. The old loop threw that result away. Now a caller of the new overload learns of the failure even with fPrune false.

An empty list needs its own decision. Taken literally, pruning against an empty list means deleting every stored chapter. But a list is also empty simply because nothing has been loaded yet, and the two cases look the same from here. I would rather refuse and return -1 than wipe the store on a misplaced call. With fPrune false an empty list still writes nothing and returns 0, so only the destructive request is held back.

Working out which chapters are leftovers deserves to be its own read-only method, GetDBUnlisted, next to GetDB. A caller can use it to show the user what would go before asking for it, and SaveAll uses the same method, so preview and removal follow the same rule. It gathers the listed IDX values in a HashSet, fetches the stored objects under sPrefix, and keeps those whose IDX is not in the set. GetObjects can probably return null when there is nothing, so that is treated as no leftovers, and any object that is not a chapter is skipped. On an empty list it reports every stored chapter, which is the honest answer for a preview even though SaveAll declines to act on it.

Removal goes through BPTreeBase.Remove with sPrefix plus the IDX, the same key form that GetDB reads. The stored objects are collected into a list before the first removal, so nothing is deleted from the tree while the scan is still being read. The count returned is the number of leftovers handed to Remove. I do not rely on any result from Remove itself, so whether it reports failures still has to be checked. The pruning step does not touch the number counter, so removing a chapter does not by itself free its number for reuse.

Three comments need to follow the behaviour. The header should say that SaveAll adds and overwrites by default and only deletes when asked. The one in JsonFile2All should warn that chapters left out of the file stay stored unless the save prunes. The one in Save should mention that its -1 now decides whether pruning goes ahead, so that nobody changes that value casually.

A test should store 1, 2 and 3, reduce the list to 1 and 2, and check three things: GetDBUnlisted returns only 3, SaveAll() leaves 3 stored, and SaveAll(true) removes it and returns 1, with a second call returning 0. It should also check that SaveAll(true) on an empty list returns -1 with all three still stored. If the store can be made to refuse a write, a failing chapter should give -1 and leave 3 in place.

@@ -4,7 +4,8 @@
  * from the store. Save and SaveAll write entries back, after Update has placed each one in the
  * list and GetNextID has numbered it from BPAppMgr.idxCount. The counter is stored each time it
  * changes, ahead of the record itself. All2JsonFile and JsonFile2All move the whole list to and
- * from a JSON file without touching the store.
+ * from a JSON file without touching the store. SaveAll adds and overwrites by default; only when
+ * asked to prune does it also remove the stored chapters that the list no longer holds.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         public static int Save(XDGDrugUsageChapter aHead)
         {
             // Update runs first so the key below uses the final IDX; the list keeps the record
-            // even when the store write fails and -1 comes back.
+            // even when the store write fails and -1 comes back. SaveAll relies on that -1 to hold
+            // back pruning.
             if (Update(aHead))
             {
                 if (BPTreeBase.PutObject(BPAppMgr.bpt, (sPrefix + aHead.IDX.ToString()), aHead))
@@ -139,12 +141,39 @@
 
         public static void SaveAll()
         {
+            SaveAll(false);
+        }
+
+        /// <summary>
+        /// Writes the whole list and, with fPrune, then removes the stored chapters whose IDX is not
+        /// in the list. Returns how many were removed, or -1 when a chapter could not be written or
+        /// pruning was asked for with an empty list; nothing is removed in either case.
+        /// </summary>
+        public static int SaveAll(bool fPrune)
+        {
             XLogMgr.Write("XDGDrugUsageChapterMgr: SaveAll: " + aXDGDrugUsageChapterList.Count.ToString());
 
+            bool fSaved = true;
             for (int i = 0; i < aXDGDrugUsageChapterList.Count; i++)
             {
-                Save(aXDGDrugUsageChapterList[i]);
-            }
+                if (Save(aXDGDrugUsageChapterList[i]) < 0)
+                    fSaved = false;
+            }
+
+            if (!fSaved)
+                return -1;
+            if (!fPrune)
+                return 0;
+            // An empty list may just not be loaded yet; pruning by it would wipe every chapter.
+            if (aXDGDrugUsageChapterList.Count <= 0)
+                return -1;
+
+            List<XDGDrugUsageChapter> aUnlisted = GetDBUnlisted();
+            foreach (XDGDrugUsageChapter a in aUnlisted)
+            {
+                BPTreeBase.Remove(BPAppMgr.bpt, sPrefix + a.IDX.ToString());
+            }
+            return aUnlisted.Count;
         }
 
         public static void All2JsonFile(string sFile)
@@ -162,12 +191,37 @@
             XLogMgr.Write("XDGDrugUsageChapterMgr: JsonFile2All: " + aXDGDrugUsageChapterList.Count.ToString());
             string sJsonAll = File.ReadAllText(sFile);
             // The list becomes a new instance, so a collection LoadAll returned earlier no longer
-            // follows it; the store is untouched until SaveAll runs.
+            // follows it; the store is untouched until SaveAll runs, and chapters the file leaves
+            // out stay stored unless that SaveAll prunes.
             aXDGDrugUsageChapterList = JsonConvert.DeserializeObject<ObservableCollection<XDGDrugUsageChapter>>(sJsonAll);
 
             XDGDrugUsageChapter.CheckData(sFile, aXDGDrugUsageChapterList, true);
 
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXDGDrugUsageChapterList.Count);
+        }
+
+        /// <summary>
+        /// Stored chapters whose IDX no list entry has, which are the ones SaveAll prunes. Only
+        /// reads; with an empty list every stored chapter is returned.
+        /// </summary>
+        public static List<XDGDrugUsageChapter> GetDBUnlisted()
+        {
+            HashSet<int> aListed = new HashSet<int>();
+            foreach (XDGDrugUsageChapter a in aXDGDrugUsageChapterList)
+                aListed.Add(a.IDX);
+
+            List<XDGDrugUsageChapter> aUnlisted = new List<XDGDrugUsageChapter>();
+            List<object> arrObjs = BPTreeBase.GetObjects(BPAppMgr.bpt, sPrefix, typeof(XDGDrugUsageChapter));
+            if (arrObjs != null)
+            {
+                foreach (var it in arrObjs)
+                {
+                    XDGDrugUsageChapter aStored = it as XDGDrugUsageChapter;
+                    if (aStored != null && !aListed.Contains(aStored.IDX))
+                        aUnlisted.Add(aStored);
+                }
+            }
+            return aUnlisted;
         }
 
         public static XDGDrugUsageChapter GetDB(int idx)
